The user frequency list can only be replaced as a whole over SCPI. SENS:NFIG:FREQ:LIST:DATA overwrites what is stored, so a controller that wants one more frequency, or has a long list to send in parts, has to hold the full list itself and send all of it again.

Please add a command, SENS:NFIG:FREQ:LIST:DATA:APPend, that takes the same kind of list and puts its frequencies after the stored ones, in the order given. Appending to an empty list must leave just the new frequencies. Sending nothing changes nothing, and a list with any NaN is ignored whole, as with LIST:DATA. Existing commands and replies must stay as they are.

The tree offers three things for the user frequency list today: a command that sets it, a query that reads it, and DELete, which clears it. Setting is a plain assignment, freqList.Value = lv, on the list that GetSelectedUserFreqList returns. Whatever was stored is gone once that line runs, and no command adds to the list.

A small case shows the gap. Say the stored list is 1e9, 2e9 and a controller wants 3e9 as well. If it sends LIST:DATA 3e9, the stored list becomes 3e9 alone. To get all three it has to send 1e9,2e9,3e9, so it must either remember the first two or query them first. With the new command it sends LIST:DATA:APPend 3e9 and the stored list becomes 1e9, 2e9, 3e9.

Querying first has its own trap. When the list is empty, the query does not reply with nothing; it replies with the single value 9.91e+37 as a not-a-number marker. A controller that reads, adds 5e8 and writes back would send 9.91e+37,5e8. That marker is far above the 3.25e+11 upper limit set on each element, so the result is at best a refused command. Adding on the instrument side avoids the round trip altogether.

The same trap exists inside the class, and it decides where the new handler reads from. It would be tempting to call GetList for the current contents, but on an empty list that returns the marker, and the joined list would then be 9.91e+37, 5e8. So the handler asks GetSelectedUserFreqList for the parameter and reads its Value directly. On an empty list the current length is 0 and the joined list is just 5e8. I extend the comment next to the marker to say this, because somebody tidying up later could easily swap one read for the other.

Reading and writing through the same parameter object also settles which list is meant. SetList writes to the list the helper selects and not always to the one read in the constructor, and its comment says so. Append has to land in the same list a LIST:DATA command would have written, so it uses the same helper, once, for both the read and the write.

I consider giving LIST:DATA itself an option to add instead of replace, for example a leading keyword. That would change the grammar of a command that existing controllers already send, and its replace behaviour is exactly what they rely on. A separate node leaves that command alone. DATA is where freqNode already points when DELete is attached, so APPend goes there too, and the full path reads LIST:DATA:APPend.

The parameter definition is the part I do not want to have twice. The limits of plus and minus 3.25e+11, the relative accuracy, ASCII input on, block input off and the ASCII response format are all set up inline for LIST:DATA. If APPend had its own copy, the two could drift until a frequency accepted by one is refused by the other. I move that set-up into CreateFreqListParameter, with the same values and the same comments, and both commands call it.

I could instead hand the existing lp object to the new command, since the set command and the query already share it. But the data element travels with it, and that element is also given to the action. I would rather not depend on how the library treats one element used by two different commands, so APPend gets its own empty ListDataElement and its own parameter built from it. The cost is a few more small objects when the tree is built.

An append with no values should do nothing. The default element for APPend is an empty list, the same as for LIST:DATA, so a bare APPend should probably arrive in the handler as a list of length 0. There I return before touching the parameter. Writing back an identical list would probably be harmless, but it could still count as a settings change and restart a measurement, and a command that adds nothing should not do that.

NaN needs the same rule as in SetList, where a list holding any NaN is dropped whole without an error. The handler copies the stored values into a new array first, then the incoming ones, and returns as soon as it meets a NaN. Nothing has been assigned at that point, because the only write is the last statement. So with 1e9 stored, an append of 2e9, NaN, 3e9 leaves 1e9, and not 1e9, 2e9. Testing inside the copying loop is enough, as that loop visits every incoming value anyway.

Order and duplicates stay simple. The new values go after the stored ones in the order they arrive, and appending 1e9 to a list that already has 1e9 keeps both. Sorting or removing repeats would be a decision the set command does not make in its assignment, and a controller sending a list in parts expects the parts joined as sent. Sending 1e9,2e9 with LIST:DATA and then 3e9,4e9 with APPend should therefore equal sending all four at once.

One thing still has to be checked: whether the user list parameter has a maximum length. If it does, the limit is probably enforced when Value is assigned, and a joined list that is too long would then be treated just like a LIST:DATA command of that length. Because the handler assigns once with the complete list, it cannot leave half of the new values stored by its own doing. I do not add a limit of my own here, since I would only be guessing the number.

Nothing changes for the code that builds this class. The noise figure measurement constructs the generator with its data dictionary and hands it to the generator manager along with the tree, and the new node is registered in the same Generate call as the others. DELete keeps its place under DATA and its handler. The class summary and the comment on freqNode do need to mention APPend, and the SetList summary now says that it replaces, so the two handlers are easy to tell apart.

Tests should pin down the stored list after each command: append to a filled list, append to an empty one with no 9.91e+37 in the result, append with no values, and append with a NaN in the middle. A further test should send a value beyond 3.25e+11 to both LIST:DATA and LIST:DATA:APPend and expect the same treatment, which guards the shared parameter set-up. Finally, LIST:DATA after an append should still replace everything, and DELete followed by the query should still reply 9.91e+37.

@@ -10,7 +10,8 @@
 namespace BriroDor.Measurements.NoiseFigure
 {
     /// <summary>
-    /// Builds the LIST:DATA set/query and LIST:DELete nodes for the user frequency list.
+    /// Builds the LIST:DATA set/query, LIST:DATA:APPend and LIST:DELete nodes for the user
+    /// frequency list.
     /// </summary>
     public class UserFreqListScpiGenerator : NoiseFigureScpiGeneratorBase
     {
@@ -38,18 +39,7 @@
              *************************************************************/
 
             ListDataElement datum = new ListDataElement(new ListValue(new double[] { }));
-            // Sets the range and accuracy for each list element; the 10000 default applies to one
-            // element, not to the list.
-            DoubleDataElement datumtmp = new DoubleDataElement(10000, AccuracyFactory.Relative(10), false, (NumericConstraint)(-3.25e+11), (NumericConstraint)3.25e+11);
-            ScpiNumericParameter ip = new ScpiNumericParameter(datumtmp);
-            ListParameter lp = new ListParameter(datum, ip);
-            lp.EnableAsciiListInput   = true;
-            // Only ASCII lists are accepted and returned; block input is off, so the endian and
-            // byte-type settings do not come into play.
-            lp.EnableBlockInput       = false;
-            lp.DoLittleEndian         = false;                               //match host I/F formatting; no conversion required!
-            lp.OutputFormat           = ListResponseFormat.AsciiList;
-            lp.BlockElementType       = typeof(byte);
+            ListParameter lp = CreateFreqListParameter(datum);
 
             SetListDelegate setListDelegate = new SetListDelegate(this.SetList);
             CommandUIAction cAction = new CommandUIAction(null, setListDelegate, null, datum);        //data (query/command)
@@ -57,7 +47,7 @@
 
             QueryUIAction qAction = new QueryUIAction(new GetListDelegate(this.GetList), datum, null);
             ScpiQuery stmp = new ScpiQuery(null, qAction, new ScpiParameter[] { lp });
-            // freqNode now points at DATA, so DELete is added under DATA rather than beside it.
+            // freqNode now points at DATA, so DELete and APPend go under DATA rather than beside it.
             freqNode = freqNode.AddChild(new ScpiNode("DATA", qtmp, stmp));
 
             /*************************************************************
@@ -70,6 +60,16 @@
             cAction = new CommandUIAction(null, new DeleteTableDelegate(this.DeleteFreqListData), null, null);    //Delete
             qtmp = new ScpiCommand(null, cAction);
             freqNode.AddChild("DELete", qtmp, null);
+
+            /*************************************************************
+             *  :[SENSe]:NFIGure:FREQuency:LIST:DATA:APPend <list>
+             *  Adds the given frequencies to the end of the user list and
+             *  keeps those already in it.  An empty list adds nothing.
+             *************************************************************/
+            ListDataElement appendDatum = new ListDataElement(new ListValue(new double[] { }));
+            cAction = new CommandUIAction(null, new SetListDelegate(this.AppendList), null, appendDatum);    //Append
+            qtmp = new ScpiCommand(new ScpiParameter[] { CreateFreqListParameter(appendDatum) }, cAction);
+            freqNode.AddChild("APPend", qtmp, null);
         }
 
         private ListValue GetList()
@@ -87,7 +87,8 @@
             if (ret.Length == 0)
             {
                 // 9.91e+37 is returned as the not-a-number value, so an empty list still gives one
-                // element in the reply.
+                // element in the reply. It is not part of the stored list, so AppendList reads the
+                // stored list directly and not through this method.
                 ret = new ListValue(new double[] { 9.91e+37 });
             }
 
@@ -95,6 +96,7 @@
         }
 
         /// <summary>
+        /// Replaces the whole selected list with the one given.
         /// A list holding any NaN is dropped whole without an error, so a partly bad list never
         /// replaces the stored one.
         /// </summary>
@@ -113,6 +115,41 @@
             // constructor.
             IListParameter freqList = NoiseFigureFunctions.GetSelectedUserFreqList(m_Data);
             freqList.Value = lv;
+        }
+
+        /// <summary>
+        /// Adds the given frequencies after those in the selected list. As in SetList, a list
+        /// holding any NaN is dropped whole without an error.
+        /// </summary>
+        private void AppendList(ListValue lv)
+        {
+            // Nothing to add, so do not write the stored list back to itself.
+            if (lv.Length == 0)
+            {
+                return;
+            }
+
+            IListParameter freqList = NoiseFigureFunctions.GetSelectedUserFreqList(m_Data);
+            ListValue current = freqList.Value;
+
+            double[] joined = new double[current.Length + lv.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                joined[i] = (double)current[i];
+            }
+
+            for (int i = 0; i < lv.Length; i++)
+            {
+                double freq = (double)lv[i];
+                if (Double.IsNaN(freq))
+                {
+                    return;
+                }
+                joined[current.Length + i] = freq;
+            }
+
+            // Written once, with the complete list, so no partial append is ever stored.
+            freqList.Value = new ListValue(joined);
 
         }
 
@@ -123,5 +160,26 @@
             // effect as sending LIST:DATA with no values.
             NoiseFigureFunctions.ClearTable(m_Data, freqList);
         }
+
+        /// <summary>
+        /// Builds the list parameter for LIST:DATA and LIST:DATA:APPend, so that both accept the
+        /// same range and format.
+        /// </summary>
+        private static ListParameter CreateFreqListParameter(ListDataElement datum)
+        {
+            // Sets the range and accuracy for each list element; the 10000 default applies to one
+            // element, not to the list.
+            DoubleDataElement datumtmp = new DoubleDataElement(10000, AccuracyFactory.Relative(10), false, (NumericConstraint)(-3.25e+11), (NumericConstraint)3.25e+11);
+            ScpiNumericParameter ip = new ScpiNumericParameter(datumtmp);
+            ListParameter lp = new ListParameter(datum, ip);
+            lp.EnableAsciiListInput   = true;
+            // Only ASCII lists are accepted and returned; block input is off, so the endian and
+            // byte-type settings do not come into play.
+            lp.EnableBlockInput       = false;
+            lp.DoLittleEndian         = false;                               //match host I/F formatting; no conversion required!
+            lp.OutputFormat           = ListResponseFormat.AsciiList;
+            lp.BlockElementType       = typeof(byte);
+            return lp;
+        }
     }
 }
